Saving a whole list of aliases for an object leaves the caller's aliases half-finished. A newly added alias still has id 0 afterwards, although the store has given it a real one, and no saved alias gets its importer's display name. A screen must read everything again before it can show, change or remove what it just saved. After a list save, every alias passed in should carry its stored id and the same importer name that a read gives, replacing any name it held. What gets added, updated and removed must stay the same.

The list form of UpdateAsync does its storage work properly but tells the caller little about the outcome. It takes the incoming aliases, matches each against the stored ones, and updates, adds or removes accordingly. In the branch for an alias with no match, alias.Id is set to 0, AddAsync is awaited, and the int it returns is dropped. The comment there says as much: the alias keeps Id 0. The method itself returns a plain Task, so the id is lost at that point.

The display name has the same gap. GetForObjectAsync fills ImporterName on what it reads, using the importer list, the translated "AllImporters" text for an alias with no importer, and an empty name when the importer is not in the filtered list. The list save calls GetForObjectAsync too, but only the stored aliases used for comparison get names that way. The incoming objects, which the caller still holds, keep whatever ImporterName they arrived with, and that may be stale if the user has just picked another importer.

The most direct way to report the outcome is on the Alias objects themselves. The method already writes to them: a matched alias takes matchingAlias.Id. Writing the new id in the other branch completes that habit. Returning a result list would be tidier in theory, but the method probably implements a member of IAliasManager, and a different return type would break that contract. Fetching the aliases again after the save would also work, but it would hand back different objects and would still need a way to reach the caller.

For the names I want one set of rules. The importer read and the naming loop sit inside GetForObjectAsync, so I move them into a private method, SetImporterNamesAsync, that takes any sequence of aliases. GetForObjectAsync fetches its aliases, awaits that method and returns them. The order of its two reads is unchanged, and so is the importer filter, which keeps id -1 and positive ids. A list save then gives exactly the name a later read would give, as long as the importers do not change in between.

Take the example already in the method's summary: stored A with id 5 and B with id 6, incoming A' with id 5 and C with id 0. Suppose C has no importer and the store gives it id 12. Today the caller ends up with C at id 0 and its old ImporterName, even though C is saved and B is removed. With the new behaviour C has id 12 and the translated "AllImporters" text. A' has id 5 both before and after, but its name is now refreshed as well.

Saving the same objects a second time benefits too. Today C comes back with id 0, so only the ToString comparison can pair it with the stored row. If the caller changed something that affects that text, C is added again and the earlier row is removed. With id 12 on the object, the id comparison can find the row and update it, so the row keeps its identity.

The incoming parameter is an IEnumerable, which needs some care. If it is a deferred query that builds Alias objects as it runs, walking it once to save and again to name would put names on objects that were never saved. I therefore turn it into a list first and use that list for both steps. For a caller who passes such a query and runs it again later, the results still land on objects they do not hold, but that is true of the id written to a matched alias today.

The naming step belongs at the very end, after the removals. If reading the importers failed earlier, the save could stop halfway; at the end, the stored data is already complete when that read happens. The caller would still see the exception. It also keeps ImporterName out of the matching, which matters because I have not checked whether Alias.ToString includes that name.

The cost is one extra read of the importer list per list save, since GetForObjectAsync has already read it for the stored aliases. I accept that to keep the naming method simple. When the incoming list is empty, which simply removes everything stored, there is nothing to name, so I skip the read. The order of the alias writes does not change, and AddAsync and UpdateAsync for a single alias are still called with the same arguments.

Tests should use a repository stand-in whose AddAsync returns 12 and check that the added alias ends with id 12 while the matched one keeps id 5 and B is removed. Others should cover the three naming cases on incoming aliases: no importer, a known importer, and an unknown one, which must end with an empty name even if it arrived with text. A deferred query that counts its runs should show a single pass, and an empty list should still remove every stored alias. The existing behaviour of GetForObjectAsync deserves a check as well, because its naming now lives in a shared method.

@@ -4,7 +4,7 @@
  * updates first read the import processor options and strip every filter when conditional aliases
  * are off. The list overload of UpdateAsync combines these: it reads the stored aliases, updates
  * or adds each incoming one through the single-alias methods, then removes the stored ones left
- * unmatched.
+ * unmatched. Afterwards each incoming alias carries its stored id and its importer's display name.
  */
 using RENBEBEX.BOL.Domain.Aliases;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -44,19 +44,29 @@
 
         /// <summary>
         /// The repository is queried twice in total, however many aliases there are, because the
-        /// importer list is read once up front. An alias with no importer gets the translated
-        /// "AllImporters" text; one whose importer is missing from the filtered list gets an empty
-        /// name.
+        /// importer list is read once for all of them.
         /// </summary>
         public async Task<IEnumerable<Alias>> GetForObjectAsync(ObjectType objectType, int? objectId)
         {
             var results = await _aliasRepository.GetByObjectIdAsync(objectType, objectId).ConfigureAwait(false);
 
+            await SetImporterNamesAsync(results).ConfigureAwait(false);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Fills in the importer name of every given alias from a single read of the importer list.
+        /// An alias with no importer gets the translated "AllImporters" text; one whose importer is
+        /// missing from the filtered list gets an empty name.
+        /// </summary>
+        private async Task SetImporterNamesAsync(IEnumerable<Alias> aliases)
+        {
             // Keeps importers whose id is -1 or positive, so an alias pointing at an importer with
             // id 0 or another negative id is shown with an empty name.
             var importers = (await _autoImportRepository.GetAllAsync().ConfigureAwait(false)).Where(a => a.Id == -1 || a.Id > 0).ToList();
 
-            foreach (var alias in results)
+            foreach (var alias in aliases)
             {
                 if (!alias.ImporterId.HasValue)
                 {
@@ -71,8 +81,6 @@
                     alias.ImporterName = importer == null ? string.Empty : importer.Name;
                 }
             }
-
-            return results;
         }
 
 
@@ -124,6 +132,9 @@
         /// Each stored alias can be matched at most once, because a match is taken out of the
         /// working list. For example, with stored A (id 5) and B (id 6), and new A' (id 5) and C
         /// (id 0), A' is saved as id 5, C is added, and B is removed.
+        /// The objects in newAliases are brought up to date as well: each ends up with its stored id
+        /// and with the importer name that GetForObjectAsync would give it. In the example, C gets
+        /// the id it was stored under.
         /// </summary>
         public async Task UpdateAsync(ObjectType objectType, int objectId, IEnumerable<Alias> newAliases, UserPrincipalities userPrincipalities)
         {
@@ -133,7 +144,12 @@
 
             var existingList = new List<Alias>(existingAliases);
 
-            foreach (var alias in newAliases)
+            // Read the incoming sequence only once, so that the objects saved here are the same ones
+            // that get their importer names at the end, even if the sequence builds them on demand.
+
+            var incomingAliases = newAliases.ToList();
+
+            foreach (var alias in incomingAliases)
             {
                 // Find the existing alias for the new one
 
@@ -159,8 +175,9 @@
 
                     alias.Id = 0;
 
-                    // The id that AddAsync returns is not copied back, so the alias keeps Id 0.
-                    await AddAsync(objectType, objectId, alias, userPrincipalities).ConfigureAwait(false);
+                    // Copy the new id back, so that the caller can change or remove this alias
+                    // without reading the list again.
+                    alias.Id = await AddAsync(objectType, objectId, alias, userPrincipalities).ConfigureAwait(false);
                 }
             }
 
@@ -171,6 +188,14 @@
                 // Removals run only after every add and update has finished.
                 await RemoveAsync(alias.Id, userPrincipalities).ConfigureAwait(false);
             }
+
+            // The names come last, so that a failure to read the importers leaves no save or removal
+            // undone, and so that the new names play no part in the matching above.
+
+            if (incomingAliases.Count > 0)
+            {
+                await SetImporterNamesAsync(incomingAliases).ConfigureAwait(false);
+            }
         }
     }
 }
